Both set-param handlers repeat the same rule in six places. If a record carries a byte value, it is written as hex text. Otherwise its plain value is written. Each copy re-casts the record several times. Any change to this rule, such as how the bytes are formatted, has to be made six times, and one missed copy would make a single device branch behave differently from the rest. I want this rule stated once per record kind. The handlers must keep the same calls, addresses, order and log lines as today.

ExecuteSmartSetParam and ExecuteSetParam both write one parameter taken from a script record. Each of their write branches makes the same decision. If the record's m_StrValue is not null, the handler calls m_Protocol.SetParam with the index cast to int and System.BitConverter.ToString of those bytes. Otherwise it calls SetParam with the same index and m_Value. That if/else, eight lines with the record cast five times, appears three times in the smart handler: under offset 768, under the shared 3584/3328 case and under the shared 512/2048 case. It appears three more times in the plain handler: under masks 0, 8388608 and 12582912.

The copies are identical today. That is the only reason behavior is consistent across devices, and nothing in the structure enforces it. This is the awkward part. The precedence rule, string over value, is documented once in the summary of ExecuteSmartSetParam and once in the summary of ExecuteSetParam, but it lives in six bodies. A later change, such as a different text form for the bytes, would need six matching changes. A missed one would only show up on the one unit type that branch serves.

I want one method per record kind that makes this choice and performs the write at whatever address is current. I plan two private overloads named WriteRecordParam: one takes an XScriptRecord.XSmartSetParam, the other an XScriptRecord.XSetParam. Each holds the if/else exactly as it reads now, with the index cast to int, BitConverter.ToString for the byte form, and m_Value otherwise. Every branch then shrinks to a single call with the record cast once at the call site.

I could also write a single helper that takes the index, the byte array and the value, so one body would serve both record kinds. I don't, because the handlers only show m_Index through an int cast and m_Value being handed straight to SetParam. I would be assuming that both record classes declare those fields with the same types. Overloads on the record type let each body use its own fields just as the current lines do, so no conversion is added or lost.

A single helper taking the abstract record and checking its type inside would also work. But that turns a compile-time choice into a runtime check, and it needs a fallback for a record of neither kind, which the present code never has to consider. With overloads, the compiler picks the body from the cast each handler already performs.

I could go further and fold the whole stop, write, reset and wait sequence into a helper. The offset branches of both handlers repeat SetAddr to the offset, WaitForWakeup, Stop, the write, Reset(100), WaitForWakeup and SetAddr(m_Id). But the smart branches log "Waking up..." before the second wait and the plain ones do not. The offsets also differ: 12582912 for the power case, 8388608 for the manager case. A shared sequence would need a flag for the log line and a way to pass the write in. That makes it a larger, separate cleanup. I'm keeping this change to the value choice, which is the part that really is identical in all six places.

Nothing around the writes moves. In the 3584/3328 branch, m_HandleLog("Device: Power"), SetAddr(m_Id + 12582912), WaitForWakeup and Stop still come before the write, in that order. Reset(100), the "Waking up..." line, the second WaitForWakeup and SetAddr(m_Id) still follow it. The 512/2048 branch keeps its "Device: Manager" line and the 8388608 offset. In ExecuteSetParam, mask 0 still calls SetAddr(m_Id) and WaitForWakeup before writing. Masks 8388608 and 12582912 keep their stop, reset and wait around the write. The default case still throws "Device not supported". Offset 768 still writes at the current address with no stop or wait.

Take a smart record at offset 768 whose m_StrValue holds the bytes 0x41 and 0x42. Today the branch sees a non-null m_StrValue and calls SetParam with the index and the text "41-42". With the overload, the same test runs inside WriteRecordParam and the same call is made with "41-42". Now take a plain record with mask 12582912, a null m_StrValue and some m_Value. Today the protocol is moved to m_Id + 12582912, waited on and stopped. SetParam then receives the index and m_Value, followed by the reset, the wait and the move back to m_Id. After the change the sequence is the same, and the only difference is that the SetParam call now sits one method deeper.

If a record has both m_StrValue and m_Value set, the byte form still wins. That is the current behavior, and the overloads keep the order of the test. If a record's m_StrValue is null and its m_Value is whatever the reader left there, that value is passed through unchanged, as before. Exceptions from SetParam propagate in the same way. In the smart handler nothing catches them. In the plain handler they reach ExecuteBsuf, which also does not catch them for these record types. So a failing write still ends the run at the same point, with the address left where the branch had set it.

The overloads call only what the handlers already call: m_Protocol.SetParam with the two argument shapes used today, and System.BitConverter.ToString. No import is needed, because the file already has using System and already writes the fully qualified name. No public name changes. The constructor, ExecuteBsuf and the public fields stay as they are, so anything outside that builds an executer and runs a script behaves the same. The summaries on both handlers still describe the precedence rule correctly. I'll add a short summary to the new overloads saying that they write at the current address, so a reader doesn't expect them to move it.

A test should pin the choice for each record kind on a recording protocol. For a record with bytes 0x41, 0x42, exactly one SetParam call is made, carrying "41-42". For a record with a null byte field, exactly one call is made, carrying m_Value. Both should be checked at offset 768 and at mask 0, where the address does not change. For the offset branches, the test should record the sequence of SetAddr, Stop, SetParam, Reset and the log lines, and compare it to the current sequence. That confirms the write still sits between Stop and Reset, and that "Waking up..." appears only in the smart handler.

@@ -377,14 +377,7 @@
                     break;
                 // Offset 768 writes at the current address with no Stop, reset or wake-up wait.
                 case 768:
-                    if (((XScriptRecord.XSmartSetParam)Record).m_StrValue != null)
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSmartSetParam)Record).m_Index, System.BitConverter.ToString(((XScriptRecord.XSmartSetParam)Record).m_StrValue));
-                    }
-                    else
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSmartSetParam)Record).m_Index, ((XScriptRecord.XSmartSetParam)Record).m_Value);
-                    }
+                    WriteRecordParam((XScriptRecord.XSmartSetParam)Record);
                     break;
                 // Both offsets write through m_Id plus 12582912.
                 case 3584:
@@ -394,14 +387,7 @@
                     // The unit must answer before Stop and the write are sent.
                     WaitForWakeup();
                     m_Protocol.Stop();
-                    if (((XScriptRecord.XSmartSetParam)Record).m_StrValue != null)
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSmartSetParam)Record).m_Index, System.BitConverter.ToString(((XScriptRecord.XSmartSetParam)Record).m_StrValue));
-                    }
-                    else
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSmartSetParam)Record).m_Index, ((XScriptRecord.XSmartSetParam)Record).m_Value);
-                    }
+                    WriteRecordParam((XScriptRecord.XSmartSetParam)Record);
                     // Reset after the write, then wait until the unit answers before the address
                     // moves back to m_Id.
                     m_Protocol.Reset(100);
@@ -418,14 +404,7 @@
                     m_Protocol.SetAddr(m_Id + 8388608);
                     WaitForWakeup();
                     m_Protocol.Stop();
-                    if (((XScriptRecord.XSmartSetParam)Record).m_StrValue != null)
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSmartSetParam)Record).m_Index, System.BitConverter.ToString(((XScriptRecord.XSmartSetParam)Record).m_StrValue));
-                    }
-                    else
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSmartSetParam)Record).m_Index, ((XScriptRecord.XSmartSetParam)Record).m_Value);
-                    }
+                    WriteRecordParam((XScriptRecord.XSmartSetParam)Record);
                     m_Protocol.Reset(100);
                     m_HandleLog("Waking up...");
                     WaitForWakeup();
@@ -529,27 +508,13 @@
                 case 0:
                     m_Protocol.SetAddr(m_Id);
                     WaitForWakeup();
-                    if (((XScriptRecord.XSetParam)Record).m_StrValue != null)
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSetParam)Record).m_Index, System.BitConverter.ToString(((XScriptRecord.XSetParam)Record).m_StrValue));
-                    }
-                    else
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSetParam)Record).m_Index, ((XScriptRecord.XSetParam)Record).m_Value);
-                    }
+                    WriteRecordParam((XScriptRecord.XSetParam)Record);
                     break;
                 case 8388608:
                     m_Protocol.SetAddr(m_Id + 8388608);
                     WaitForWakeup();
                     m_Protocol.Stop();
-                    if (((XScriptRecord.XSetParam)Record).m_StrValue != null)
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSetParam)Record).m_Index, System.BitConverter.ToString(((XScriptRecord.XSetParam)Record).m_StrValue));
-                    }
-                    else
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSetParam)Record).m_Index, ((XScriptRecord.XSetParam)Record).m_Value);
-                    }
+                    WriteRecordParam((XScriptRecord.XSetParam)Record);
                     m_Protocol.Reset(100);
                     WaitForWakeup();
                     m_Protocol.SetAddr(m_Id);
@@ -558,20 +523,45 @@
                     m_Protocol.SetAddr(m_Id + 12582912);
                     WaitForWakeup();
                     m_Protocol.Stop();
-                    if (((XScriptRecord.XSetParam)Record).m_StrValue != null)
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSetParam)Record).m_Index, System.BitConverter.ToString(((XScriptRecord.XSetParam)Record).m_StrValue));
-                    }
-                    else
-                    {
-                        m_Protocol.SetParam((int)((XScriptRecord.XSetParam)Record).m_Index, ((XScriptRecord.XSetParam)Record).m_Value);
-                    }
+                    WriteRecordParam((XScriptRecord.XSetParam)Record);
                     m_Protocol.Reset(100);
                     WaitForWakeup();
                     m_Protocol.SetAddr(m_Id);
                     break;
                 default:
                     throw new System.Exception("Device not supported");
+            }
+        }
+
+        /// <summary>
+        /// Writes the record's parameter at the current address without moving it: a non-null
+        /// m_StrValue is sent as BitConverter.ToString text, otherwise m_Value is sent.
+        /// </summary>
+        private void WriteRecordParam(XScriptRecord.XSmartSetParam Record)
+        {
+            if (Record.m_StrValue != null)
+            {
+                m_Protocol.SetParam((int)Record.m_Index, System.BitConverter.ToString(Record.m_StrValue));
+            }
+            else
+            {
+                m_Protocol.SetParam((int)Record.m_Index, Record.m_Value);
+            }
+        }
+
+        /// <summary>
+        /// Same choice between m_StrValue and m_Value as the smart variant, for plain set-param
+        /// records; the current address is not changed.
+        /// </summary>
+        private void WriteRecordParam(XScriptRecord.XSetParam Record)
+        {
+            if (Record.m_StrValue != null)
+            {
+                m_Protocol.SetParam((int)Record.m_Index, System.BitConverter.ToString(Record.m_StrValue));
+            }
+            else
+            {
+                m_Protocol.SetParam((int)Record.m_Index, Record.m_Value);
             }
         }
 
